When a font change in a MIF file ends up with the wrong weight, size or other attribute, nothing shows how its missing properties were filled from the last seen font. The outcome depends on the font's own tag, the last seen font and the catalog entry. A tag that the catalog does not define is silently treated as if it defined nothing.

Please make this resolution traceable under the trace source name MifFont, including the cases where nothing is inherited, and make unknown tags stand out. It must stay off by default and must not change how fonts resolve.

ApplyMissingPropertiesOnly is where a partial font change becomes a complete one. It takes three inputs: the font itself, the last seen font, and a catalog looked up by tag. It mutates the font in place and returns nothing. Once it has run, a value that was written in the file looks exactly like one that was inherited, so somebody chasing a wrong attribute has to step through the method with a debugger.

There are several quiet outcomes today. With no last seen font the method returns at once. With an empty tag, which is MIF's reset, it also returns at once. With a tag that has no match, the FirstOrDefault lookup yields null and the method carries on. The first two are legitimate and merely invisible. The third deserves more attention, because a null catalogFont satisfies the `catalogFont == null` half of the inheritance condition, and so the font takes over values that a catalog entry might have held back.

A concrete case shows the difference. Take a font with FTag "Emphasis" and nothing else, and a last seen font with FTag "Body" and one other entity, FPairKern with value "Yes". If the catalog's Emphasis font has FPairKern "No", the key is not added and the font stays as it was. If the catalog has no Emphasis font, the key is added with "Yes". Under the present lines both runs are equally silent, and only the resulting dictionary differs.

With tracing fully on, the first run writes: Font <FTag `Emphasis'> resolved to <FTag `Emphasis'>; last seen font <FTag `Body', FPairKern `Yes'>, catalog font <FTag `Emphasis', FPairKern `No'>. The reason the value was held back can be read straight from that line. The second run ends in "catalog font none", shows FPairKern `Yes' in the resolved font, and is preceded by a warning that the font catalog lacks the tag, so every missing property is inherited.

I use a TraceSource from the standard library, because it needs no new dependency and its switch is off unless somebody configures it. A plain Trace.WriteLine would reach every listener in the host process for every font in a document, which is far too noisy for a parser. Passing a logger in would alter the method's signature, and callers should not have to care about this.

Two levels are enough. The per-font account is Verbose, since it appears for every font resolved. The unknown tag is a Warning, so setting the switch to Warning gives just the suspicious tags of a document without the running commentary. It is not an error: inheriting everything is what the method deliberately does in that case, and that stays. The warning also separates a missing catalog from a catalog that lacks the tag, because those point to different places to look.

The description of the font has to be taken before anything is filled in, as the method overwrites the very nulls I want to report. I could clone the font and compare it afterwards, but a line of text captured at the top is simpler and is all the trace needs. When the Verbose level is off, that text is never built and the only added work there is reading the switch. The warning checks its own level before composing its message, for the same reason.

The text format must keep null and empty apart, since this class gives them different meanings: a null tag inherits the last seen tag, while an empty one blocks inheritance altogether. So null properties are left out, and every given value is written inside MIF-style quotes, which makes an empty tag appear as FTag `'. A font with no values reads as <>, and an absent font reads as none. I avoid overriding ToString for this, because that would change what any existing string conversion of a font yields, and a private helper has no such reach.

Other entities need slightly different handling from the named properties. For them, inheritance is decided by whether the key exists, not by whether its value is null. The description therefore writes every key, even one whose value is null, since leaving it out would suggest that the key was free to be inherited. The dictionary also has to be tolerated when it is null: switching on a diagnostic should not make a font fail that resolves without it.

The two early returns get their own messages. The one for the missing last seen font says that there is none, and the one for the reset says that the empty tag resets inheritance. Without them, a reader of the trace could not tell a font that was deliberately left alone from one for which the method was never called. The reset returns before the lookup, so an empty tag never triggers the unknown-tag warning.

One thing still has to be checked outside this class. TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default and probably holds here, but a build without it would stay silent whatever the switch says. How the switch gets configured also depends on the host application and its runtime.

A test should first pin down that resolution is identical with the switch off and at Verbose, using the Emphasis example with and without the catalog entry. With a listener attached, it should then expect one warning and one verbose event when the tag is unknown, and a single verbose event when it is known, when the tag is empty, and when there is no last seen font. A last check at the Warning level should see only the unknown tag.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Constants;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.MifObjectModel.LineContents;
@@ -24,6 +25,12 @@
     /// </summary>
     internal class Font : ITextLineContent, IMessage, IParaLineContent
     {
+        /// <summary>
+        /// Off unless configured. Warning reports tags that the catalog does not define, Verbose
+        /// also reports how each font was resolved by ApplyMissingPropertiesOnly.
+        /// </summary>
+        private static readonly TraceSource InheritanceTrace = new TraceSource("MifFont");
+
         public string FTag { get; set; }
 
         public FWeight? FWeight { get; set; }
@@ -167,8 +174,17 @@
         /// </summary>
         public void ApplyMissingPropertiesOnly(Font lastSeen, List<Font> fontCatalog)
         {
+            // Described up front, because the properties are filled in place below.
+            bool tracing = InheritanceTrace.Switch.ShouldTrace(TraceEventType.Verbose);
+            string given = tracing ? DescribeForTrace(this) : null;
+
             if (lastSeen == null)
             {
+                if (tracing)
+                {
+                    InheritanceTrace.TraceEvent(TraceEventType.Verbose, 0, $"Font {given} inherits nothing: there is no last seen font.");
+                }
+
                 return;
             }
 
@@ -176,6 +192,11 @@
             // empty tag inherits nothing.
             if (FTag == string.Empty)
             {
+                if (tracing)
+                {
+                    InheritanceTrace.TraceEvent(TraceEventType.Verbose, 0, $"Font {given} inherits nothing: the empty tag resets inheritance.");
+                }
+
                 // MIF's reset tag <Font <FTag `'>> - do not inherit from last seen font
                 return;
             }
@@ -192,6 +213,12 @@
                 // If there's a tag, check if the tag font has any of the missing attributes and if so, do not inherit them. 
                 // FrameMaker doesn't seem to see tag's attributes as missing - only empty or absent enum values.
                 catalogFont = fontCatalog?.FirstOrDefault(f => f.FTag == this.FTag);
+
+                if (catalogFont == null && InheritanceTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    string reason = fontCatalog == null ? "there is no font catalog" : "the font catalog lacks the tag";
+                    InheritanceTrace.TraceEvent(TraceEventType.Warning, 0, $"Font tag `{FTag}': {reason}, so every missing property is inherited.");
+                }
             }
 
             // Example: this font has FTag "Emphasis" and no FWeight or FAngle, the catalog's
@@ -272,6 +299,14 @@
                 {
                     OtherEntities.Add(otherEntityValue.Key, otherEntityValue.Value);
                 }
+            }
+
+            if (tracing)
+            {
+                InheritanceTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    $"Font {given} resolved to {DescribeForTrace(this)}; last seen font {DescribeForTrace(lastSeen)}, catalog font {DescribeForTrace(catalogFont)}.");
             }
         }
 
@@ -422,6 +457,48 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the given values only, so a null property is left out while an empty one shows as
+        /// `'; a null font reads as none.
+        /// </summary>
+        private static string DescribeForTrace(Font font)
+        {
+            if (font == null)
+            {
+                return "none";
+            }
+
+            var parts = new List<string>();
+            AddTracePart(parts, nameof(FTag), font.FTag);
+            AddTracePart(parts, nameof(FWeight), font.FWeight);
+            AddTracePart(parts, nameof(FAngle), font.FAngle);
+            AddTracePart(parts, nameof(FSize), font.FSize);
+            AddTracePart(parts, nameof(FUnderlining), font.FUnderlining);
+            AddTracePart(parts, nameof(FStrike), font.FStrike);
+            AddTracePart(parts, nameof(FPosition), font.FPosition);
+            AddTracePart(parts, nameof(FCase), font.FCase);
+            AddTracePart(parts, nameof(FColor), font.FColor);
+            AddTracePart(parts, nameof(FBackgroundColor), font.FBackgroundColor);
+            AddTracePart(parts, nameof(FFamily), font.FFamily);
+            AddTracePart(parts, nameof(FLanguage), font.FLanguage);
+
+            if (font.OtherEntities != null)
+            {
+                // Inheritance depends on the key alone, so a key with a null value is listed too.
+                parts.AddRange(font.OtherEntities.Select(entity => $"{entity.Key} `{entity.Value}'"));
+            }
+
+            return "<" + string.Join(", ", parts) + ">";
+        }
+
+        private static void AddTracePart(List<string> parts, string name, object value)
+        {
+            if (value != null)
+            {
+                parts.Add($"{name} `{value}'");
+            }
         }
 
         public override bool Equals(object obj)
